When the pending block delta queue is full, new block edits are refused, and only the immediate return value shows it. Some callers ignore that value, so lost edits go unnoticed. Let the queue's owner find out later whether, and how often, edits were refused since the queue was last emptied on purpose.

TryEnqueue compares Count with _maxPending and, once the limit is reached, returns false and leaves no other trace. That suffices for a caller that tests the result, as the game loop does. The headless LAN code, however, assigns OnBlockChanged a lambda that just calls TryEnqueue, so the result goes nowhere. Afterwards a queue that refused a thousand edits looks exactly like one that happened to fill up, and the peer's world may silently differ from the local one.

I want the queue itself to remember refusals, because it is the one place that sees all of them. Throwing when full would break callers that rely on a plain false, and growing past the limit would defeat the bound. A running count is better than a yes/no flag, since it also tells how much was missed, and it costs nothing on the successful path. I make it a long so that a sustained burst of refusals has ample room.

The count is of refused attempts, not distinct blocks: a caller that retries the same delta while the queue is still full is counted again, and the comment should say so. The other decision is when it goes back to zero. Sending a batch frees space but does not bring a refused edit back, so making room must not hide the loss. Clear is the deliberate fresh start, so that is the only place I reset it.

With a limit of 2 and three calls in a row, the present code returns true, true, false and leaves Count at 2, with nothing to show for the third edit. With the new behaviour the returns and Count are the same, and the refusal count reads 1; a fourth call makes it 2, and Clear takes it to 0. A test should pin those values down, and also check that the count survives removing a batch and that a later successful enqueue leaves it alone.

@@ -108,9 +108,23 @@
     public int Count => _pending.Count - _offset;
     public int MaxPending => _maxPending;
 
+    /// <summary>
+    /// Enqueue attempts refused because the queue was full, since construction or the last Clear.
+    /// Sending batches does not reset it, because a refused delta is not recovered by making room.
+    /// A retry that is refused again counts again.
+    /// </summary>
+    public long RefusedCount { get; private set; }
+
+    /// <summary>
+    /// Adds the delta at the tail; when full, returns false and counts the refusal.
+    /// </summary>
     public bool TryEnqueue(NetBlockDelta delta)
     {
-        if (Count >= _maxPending) return false;
+        if (Count >= _maxPending)
+        {
+            RefusedCount++;
+            return false;
+        }
         _pending.Add(delta);
         return true;
     }
@@ -159,5 +173,7 @@
         if (_pending.Capacity > RetainedCapacity) _pending = [];
         else _pending.Clear();
         _offset = 0;
+        // Clear is a deliberate fresh start, so earlier refusals no longer matter.
+        RefusedCount = 0;
     }
 }
